The target list in the branch selection form always follows the order of the tree. In a tree with many branches or remote folders, finding one means reading the whole list.

Give the form an option to show the targets alphabetically, ignoring case, in both modes. It must be off at first, so the form opens with the order it has today. In Branches mode the fixed first item must stay on top. Turning the option on or off must not lose the target already chosen or typed. After a mode switch, the first entry of the displayed order is preselected.

The form fills its combo box by walking the tree and adding each entry as it is met. In Branches mode that is the fixed first item followed by one prefixed entry per remote folder; in the other mode it is whatever branches the walk has gathered by the time the selection is set. Nothing between the walk and the assignment of SelectedIndex touches the order, so the list reads exactly as the tree does.

That order suits someone who knows the tree by position. It does not suit someone who knows only a name, because an entry can be anywhere and the whole list has to be read. The need grows with the number of branches, and the form offers no help with it. An alphabetical view is the smallest thing that does, and it should be a choice, since tree order carries meaning for some users. I therefore add a check box that starts unticked.

The obvious shortcut is the combo box's own Sorted property, and I reject it. It sorts every item, including the fixed first one in Branches mode. That item is special by position: OnOkClick treats index 0 as the model root. If a remote folder sorted above it, picking that folder would resolve to the root instead. The fixed item has to be left out of the ordering, so I sort only a tail of the list, from a given index onwards: 1 in Branches mode and 0 in the other.

I also prefer to sort after the walk instead of collecting names into a separate list during it. The loops stay as they are, and each of the two paths through FillTargets needs just one call before it sets the selection. With the box unticked, SortTargets returns before it touches any item, so the order and the preselected entry are the same as now.

Inside SortTargets I copy the tail out, remove it from the combo box, sort the copy and add it back. Writing sorted strings over the existing items would be shorter, but two entries that differ only in case are a delicate matter for a control that compares text loosely. Removing and adding leaves no doubt about what the list holds.

The comparison ignores case under the current culture, because this is a list for people to read. List.Sort is not stable, so names such as "Fix" and "fix" could otherwise come out in either order from one fill to the next. An ordinal comparison breaks that tie and makes the result repeatable. Entries that are wholly identical can change places without anyone noticing.

Take Branches mode with remote folders upstream, backup and Origin, in that tree order. Today the list is the fixed item, then upstream, backup, Origin, each behind the same prefix, with index 0 selected. With the box ticked it becomes the fixed item, backup, Origin, upstream, still with index 0 selected. In the other mode, branches release, Fix and docs appear in that order today with release preselected; a sorted fill gives docs, Fix, release and preselects docs.

The last example shows a trap. FillTargets always ends by selecting index 0 when there is anything to select, which is reasonable on a mode switch because the old choice belongs to another list. Ticking the sort box is different: the targets are the same, only rearranged. If the handler merely called FillTargets, as the radio button handlers do, a user who had chosen release would be moved to docs without asking, and OK would act on the wrong branch. So OnSortCheckedChanged remembers the text, refills, and selects the entry with that text again. In the Branches example, a chosen upstream moves from index 1 to index 3 and remains the choice.

The combo box also accepts typed text, so the remembered text may match no entry. Then I clear the selection that the refill made and put the text back. Typing feature-x, where no such entry exists, and then ticking the box leaves feature-x in place. The Text property can itself pick an entry that differs only in case, which I accept, since it lands on the name the user was evidently typing. An empty list needs no special path: there is nothing to sort, FillTargets leaves the selection unset, and the text is restored as it was.

On a mode switch I leave the radio button handlers alone. They call FillTargets, which reads the check box on each run, so the chosen order carries over to the other mode and index 0 of that order is preselected. The refill is repeated work on a short list, and the additional sort is not worth optimising. The comment at the top of the file says the refill happens when either radio button changes, so it has to mention the check box too.

The check box goes directly on the form at 96, 149 with a size of 87 by 17. It ends at 183 across and 166 down, inside the client area of 284 by 175, so the form does not grow. It probably falls in the gap between the two buttons, but that row should be looked at on screen, also with a larger font. It takes tab index 4, which leaves the existing tab indexes untouched. Because it sizes itself and sits on the form, I follow ResumeLayout with PerformLayout. The tree view code builds this form with itself as the argument and attaches handlers to both events; the constructor, the events and their delegates stay as they are, so that code needs no change.

Tests should pin down four things: an unticked box gives tree order; a ticked box keeps the fixed item at index 0 in Branches mode and orders the rest without regard to case; toggling keeps both a selected entry and unmatched typed text; and switching modes while ticked selects the first sorted entry. A pair of names differing only in case is worth including, filled twice, to show that the order does not wander.

@@ -2,11 +2,12 @@
  * Lets the user pick a branch target from the first level of a tree view, either a top-level
  * branch or a branch inside a remote folder, and reports the choice through events. FillTargets
  * fills the combo box from the tree view's first root node, and runs again whenever either radio
- * button changes. On OK, OnOkClick resolves the combo text against the tree view's model and
- * raises NodeSelected or NodeParentSelected, depending on which radio button is checked. Both OK
- * and Cancel only hide the form.
+ * button or the sort check box changes. On OK, OnOkClick resolves the combo text against the
+ * tree view's model and raises NodeSelected or NodeParentSelected, depending on which radio
+ * button is checked. Both OK and Cancel only hide the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
                     if ((j as FolderNode).NodeType == NodeKind.NodeKind.Remote)
                         targetComboBox.Items.Add(Localization3.StringTable.GetFormatName(46640) + j.Text);
                 }
+                // The fixed first item stays out of the sorting, because OnOkClick treats index 0
+                // as the model root.
+                SortTargets(1);
                 // Index 0 always exists here because the fixed first item was just added.
                 targetComboBox.SelectedIndex = 0;
                 return;
@@ -81,12 +85,48 @@
                     }
                 }
             }
+            SortTargets(0);
             // Setting SelectedIndex to 0 on an empty list would throw, so the selection is left
             // unset when no branches were found.
             if (targetComboBox.Items.Count > 0)
                 targetComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Sorts the combo box entries from firstIndex to the end by name. Does nothing while the
+        /// sort check box is unchecked, which leaves the entries in tree order.
+        /// </summary>
+        private void SortTargets(int firstIndex)
+        {
+            if (!sortCheckBox.Checked)
+                return;
+
+            List<string> targets = new List<string>();
+            for (int i = firstIndex; i < targetComboBox.Items.Count; i++)
+            {
+                targets.Add((string)targetComboBox.Items[i]);
+            }
+            while (targetComboBox.Items.Count > firstIndex)
+            {
+                targetComboBox.Items.RemoveAt(targetComboBox.Items.Count - 1);
+            }
+            targets.Sort(CompareTargets);
+            foreach (string target in targets)
+            {
+                targetComboBox.Items.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case first. Names that differ only in case are then ordered by ordinal value,
+        /// because List.Sort is not stable and could otherwise swap them between two fills.
+        /// </summary>
+        private static int CompareTargets(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
         }
@@ -111,6 +151,25 @@
         private void OnBranchesCheckedChanged(object sender, EventArgs e)
         {
             FillTargets();
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the new order and keeps the current target, because FillTargets
+        /// alone would move the selection back to the first item.
+        /// </summary>
+        private void OnSortCheckedChanged(object sender, EventArgs e)
+        {
+            string target = targetComboBox.Text;
+            FillTargets();
+            int index = targetComboBox.Items.IndexOf(target);
+            if (index >= 0)
+            {
+                targetComboBox.SelectedIndex = index;
+                return;
+            }
+            // Typed text that matches no item is put back without a selection.
+            targetComboBox.SelectedIndex = -1;
+            targetComboBox.Text = target;
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -186,6 +245,7 @@
 			this.targetComboBox = new System.Windows.Forms.ComboBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.sortCheckBox = new System.Windows.Forms.CheckBox();
 			this.modeGroupBox.SuspendLayout();
 			this.targetGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -274,6 +334,19 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
 			// 
+			// sortCheckBox
+			// 
+			this.sortCheckBox.AutoSize = true;
+			this.sortCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.sortCheckBox.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
+			this.sortCheckBox.Location = new System.Drawing.Point(96, 149);
+			this.sortCheckBox.Name = "sortCheckBox";
+			this.sortCheckBox.Size = new System.Drawing.Size(87, 17);
+			this.sortCheckBox.TabIndex = 4;
+			this.sortCheckBox.Text = "Sort by name";
+			this.sortCheckBox.UseVisualStyleBackColor = true;
+			this.sortCheckBox.CheckedChanged += new System.EventHandler(this.OnSortCheckedChanged);
+			// 
 			// NodeSelectionForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -282,6 +355,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(284, 175);
+			this.Controls.Add(this.sortCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.targetGroupBox);
@@ -299,9 +373,11 @@
 			this.modeGroupBox.PerformLayout();
 			this.targetGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
-
-        }
-
+			this.PerformLayout();
+
+        }
+
+        private System.Windows.Forms.CheckBox sortCheckBox;
         private System.Windows.Forms.GroupBox modeGroupBox;
         private System.Windows.Forms.RadioButton branchesRadioButton;
         private System.Windows.Forms.RadioButton remoteBranchesRadioButton;
